When the menu is reset it jumps to the spot straight ahead in a single frame. In a headset that sudden jump is jarring, and it is easy to lose track of where the menu went. Let a scene choose how many seconds a reset takes, so that the menu swings round smoothly on its circle, starting and stopping gently. It must still end straight ahead if the head turns meanwhile, without trailing by more than the usual maximum yaw. Asking for another reset mid-swing should not restart it. Scenes that set nothing keep today's instant reset.

A reset today is one flag and one assignment. Reset sets m_reset to true, and the next time the reset branch runs it writes pos, the spot straight ahead, into the menu's position and clears the flag. There is no notion of time in it, so however far the menu sits from the view direction, it covers that distance in one frame. Nothing among the public settings beside MaxYaw and MaxShowYaw lets a scene ask for anything gentler.

I want a public duration in seconds, with zero meaning what happens now. FixedMenuHelper already calls Reset without arguments, so the setting belongs on the component and not in a parameter. With a default of zero, progress counts as complete as soon as the branch runs, the position becomes pos and the flag is cleared in that same pass. A negative value is treated like zero, which seems the least surprising reading of it.

The obvious shortcut is to interpolate the position from where the menu is to pos. That moves it along a straight chord, so it would dip closer to the viewer in the middle of the swing and seem to grow. The menu lives on a circle, and the class already has m_gameobjectMove, a pivot object, and distance as its radius. Turning the pivot by a few degrees and placing the menu at that distance along its forward direction keeps the radius constant during the glide.

The target is not fixed, because the head can keep turning while the menu moves. Storing the starting angle and playing back a fixed arc would finish in the wrong place. Instead I take, each frame, a share of the angle that is still left: the progress gained this frame divided by the progress that remained. With a still head this follows the easing curve exactly, and with a moving head it still closes the gap by the end. The last frame assigns pos directly, so rounding cannot leave a small offset.

Take a menu 12 degrees off, a still head and frames of 0.25 seconds. Under the present lines the first frame takes it from 12 to 0. With a duration of 1 second, the smooth step gives progress of 0.15625, 0.5, 0.84375 and 1, so the remaining angle goes 10.125, 6, 1.875 and then 0, at which point the flag clears. With the duration left at zero, the first frame still goes from 12 straight to 0.

A long duration combined with a quick head turn raises a second question. If only the eased share were applied, the menu could fall far behind until the curve caught up. So the step is never smaller than the angle minus MaxYaw. With MaxYaw at 15, a head that swings to 50 degrees away on the first of those frames would get an eased step of about 7.8 degrees; the limit raises it to 35, leaving the menu 15 degrees off. Later frames go on sharing out whatever remains, so the finish time does not move.

Reset needs a little care too. If it zeroed the timer on every call, a caller that repeats it would hold the glide at its slow start and it would never arrive. I only zero the timer when no reset is running; since the glide always aims at the current view direction, letting it finish gives the repeated caller what it asked for. The timer uses Time.deltaTime, so a scene that sets the time scale to zero also holds a glide in place, while an instant reset still completes.

A test should pin down that a zero duration puts the menu straight ahead on the first update after Reset, and that a positive one reaches the same spot once the time has passed, with the distance to the pivot unchanged on the way. It should also turn the camera during a glide and check both the MaxYaw limit and the final position, and call Reset every frame to confirm that the glide still ends.

@@ -8,6 +8,8 @@
 
 	public float MaxYaw = 15.0f;
 	public float MaxShowYaw = 10.0f;
+	// Seconds a reset takes to bring the menu back straight ahead; 0 snaps it there at once.
+	public float ResetDuration = 0.0f;
 	
 	private GameObject m_Camera;
 	private float distance;
@@ -22,6 +24,8 @@
 	private GameObject m_gameobjectMove;
 
 	private bool m_reset;
+	//seconds the running reset has taken so far
+	private float m_resetTime;
 	
 	void Start () {
 		m_Camera = VRPresenter.Instance.GetCurCamera();
@@ -109,16 +113,51 @@
 		}
 		else
 		{
-			// A reset snaps the menu to straight ahead once, then returns to following.
-			transform.position = pos;
-			m_reset = false;
+			// A reset turns the menu to straight ahead over ResetDuration, then returns to following.
+			float before = ResetProgress();
+			m_resetTime += Time.deltaTime;
+			float after = ResetProgress();
+			if (after < 1f)
+			{
+				//take a share of the angle still left, so the menu arrives on time even if the
+				//head turns meanwhile
+				float step = angle * (after - before) / (1f - before);
+				//never trail the head by more than MaxYaw
+				step = Mathf.Max(step, angle - MaxYaw);
+				m_gameobjectMove.transform.Rotate(0, step * sign, 0);
+				targetPos = m_gameobjectMove.transform.forward;
+				transform.position = m_gameobject.transform.position + targetPos*distance;
+			}
+			else
+			{
+				transform.position = pos;
+				m_reset = false;
+			}
 		}
 		transform.LookAt(m_Camera.transform);
 		transform.Rotate(new Vector3(0f, 180f, 0f));
 	}
 
+	/// <summary>
+	/// Brings the menu back to straight ahead, at once or gliding over ResetDuration seconds.
+	/// A call during a running glide lets that glide finish instead of starting it over.
+	/// </summary>
 	public void Reset()
 	{
+		if (m_reset == false)
+		{
+			m_resetTime = 0f;
+		}
 		m_reset = true;
 	}
+
+	//eased share of the running reset that is done, from 0 to 1
+	private float ResetProgress()
+	{
+		if (ResetDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, m_resetTime / ResetDuration);
+	}
 }
